Changing a role password can only be finished through the Accept and Cancel buttons, although everything before that is typing. The view should be workable from the keyboard while the passwords are entered. Enter in a password box should lead to the next box still empty, and save once all three are filled and Accept is available. Escape should cancel whenever Cancel is available, except in the role list, which keeps its own keys. After saving, by key or button, the cursor should be in the old password box; after cancelling, in the role list. When the buttons become available must not change.

The view is a small form: a role, three passwords, then Accept or Cancel. The only code in it that saves is the body of ubSave_Click, and the only code that cancels on the user's behalf is the body of ubCancel_Click. The overridden methods contain OnLoad and nothing about keys, so Enter and Escape get whatever the base class or the surrounding window makes of them. For a form that consists almost entirely of typing, that is the awkward part: the hands have to leave the keys, or tab over to a button, for the final step.

Focus is the second half of the same problem. ubSave_Click calls the presenter's Save and then ResetEditBoxText, and stops there. The boxes are empty, but nothing puts the cursor back where the next entry starts. ubCancel_Click resets the form and passes null to SetSelectedUser, and again leaves the focus to chance. The header comment says choosing a role is what enables the boxes, so after a cancel the role list is the only sensible place to be.

I handle the keys in an override of ProcessCmdKey. It is called for the view whenever something inside it has the focus, before the focused control treats the key as input. The alternative is a KeyDown handler on each box, but that means three subscriptions, and the editors probably host an inner text box of their own, which makes it less certain which control reports the key. With one override, and ContainsFocus to find the box, the inner structure does not matter.

I compare keyData with the bare Keys.Enter and Keys.Escape. Since keyData also carries the modifiers, Ctrl+Enter or Shift+Escape do not match and go to the base method as they do today. Any key the view does not use goes there too, so shortcuts of the surrounding window keep working.

The order in which Enter walks the boxes has to be stated somewhere, so the view keeps the three of them in one array: old, new, repeated. I type it as Control, because only Text, Focus and ContainsFocus are needed. It is filled right after InitializeComponent, when the boxes exist.

The rule that all three boxes need text already lives in UpdateUI as three length checks. Enter needs the same question answered, plus which box is the empty one. I let both use FindEmptyPasswordBox, so the button and the key cannot drift apart. The result for the button is the same: Accept still needs isValid, a selected role and no empty box. ubCancel.Enabled still follows isDirty alone.

Take a role with old password "a", new password "b" and an empty repeat box, with the cursor in the new password box. Today UpdateUI leaves Accept disabled, and Enter does nothing that this view defines. With the new lines, the search starts at index 1, finds "b" there, looks at index 2, finds it empty and focuses it. Accept is still disabled, because the same search started from index 0 also returns the repeat box.

Now the user types "b" into the repeat box and presses Enter. No box is empty, so the view validates the focused control and, if Accept is enabled, saves. Had the user typed "c" instead, the bound user is presumably invalid, UpdateUI receives false for isValid, and Accept stays disabled. Enter is then used up without saving and the cursor stays where the correction is typed. The key can never save something the button would refuse.

The call to Validate deserves an explanation. The boxes are data-bound, and depending on how the bindings are set up, a typed value may reach the user object only when its box is validated. A mouse click on Accept moves the focus and causes that by itself; a key press does not. Without the call, Enter could act on a value that is one box behind. Validate raises the same events as leaving the box, and if a handler cancels them it returns false and nothing is saved. Escape calls it as well, because Cancel may become enabled only once the typed value has arrived.

An empty focused box keeps the cursor on Enter. Moving on from it would only bring the user back later, and staying gives a useful property: holding Enter down cannot run through the form. After a save the boxes are cleared and the cursor is in the empty old password box, so the repeated key press stops there and does not save again.

The role list is deliberately left out of both keys. Enter and Escape mean something to an open drop-down, namely taking or dropping the highlighted entry, and the override would see them first. I also considered jumping to the old password box as soon as a role is chosen, but the list may well commit a choice for every arrow key, and then a keyboard user would be thrown out of it after the first step. Tab remains the way from the list to the boxes. On the buttons Enter keeps its present meaning too, while Escape there cancels.

Saving and cancelling move into SavePassword and CancelChanges, which the click handlers and the keys share. The handlers keep their names, because the designer part of the class presumably attaches them. The order inside is kept: Save, then clearing; Reset, then SetSelectedUser with null. The focus call comes last in each. If the presenter's Save happens to reset the form and disable the boxes, Focus on a disabled box simply returns false, so that case needs no branch. If Save throws, the text is not cleared, just as now.

For the program around it, the view stays the same type with the same interface. The work item that changes the server password holds it in a field, and an existing test looks it up by its control name; neither is touched. What a user of the buttons notices is only where the cursor ends up after a click. Escape is new in one more respect: when Cancel is available, the view uses the key up and the surrounding window no longer receives it.

A test should pin down the walk and the limits. With "a" in the old box and the others empty, Enter there focuses the new password box and does not call Save. With all three filled and Accept enabled, Enter calls Save once, empties the boxes and focuses the old password box; with Accept disabled it calls nothing. With only the old box empty, Enter in the repeat box wraps round to it. Escape in a box with Cancel enabled passes null to SetSelectedUser and focuses the role list, and Escape in the role list leaves the form alone. The two clicks should be checked for the same end positions.

@@ -4,7 +4,10 @@
  * Choosing a role clears and enables the boxes and tells the presenter which user is selected.
  * UpdateUI enables the buttons from the validity and dirtiness flags it receives. Accept asks the
  * presenter to save and then clears the text. Cancel resets the whole form and deselects the user
- * on the presenter.
+ * on the presenter. In a password box, Enter goes to the next empty box and, once all three are
+ * filled, does what Accept does. Escape does what Cancel does, except in the role list, which
+ * keeps both keys for itself. Saving ends with the focus in the old password box, cancelling with
+ * the focus in the role list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,9 @@
 
         private ChangeUserRolePasswordViewPresenter _presenter;
 
+        // The password boxes in the order in which the Enter key walks through them.
+        private readonly Control[] _passwordBoxes;
+
         #endregion
 
         #region constructor
@@ -39,6 +45,7 @@
         public ChangeUserRolePasswordView()
         {
             InitializeComponent();
+            _passwordBoxes = new Control[] { utOldPassword, uteNewPassword, uteNewPasswordRepeat };
         }
 
         #endregion
@@ -49,6 +56,23 @@
         {
             _presenter.OnViewReady();
             base.OnLoad(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifiers, so only the plain keys match here. Everything the
+            // view does not use itself goes on to the base class.
+            if (keyData == Keys.Enter && HandleEnterKey())
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Escape && HandleEscapeKey())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #endregion
@@ -119,18 +143,27 @@
             // Accept needs a valid object, a chosen role and text in all three password boxes. For
             // example, isValid true with an empty repeat box still leaves it disabled.
             ubAccept.Enabled = isValid && uceRole.SelectedItem != null && 
-                uteNewPassword.Text.Length > 0 && 
-                uteNewPasswordRepeat.Text.Length > 0 && 
-                utOldPassword.Text.Length > 0;
+                FindEmptyPasswordBox(0) == null;
 
             ubCancel.Enabled = isDirty;
         }
 
         private void ubSave_Click(object sender, EventArgs e)
+        {
+            SavePassword();
+        }
+
+        /// <summary>
+        /// Saves the typed password. Used by the Accept button and by the Enter key.
+        /// </summary>
+        private void SavePassword()
         {
             _presenter.Save();
             // The boxes are cleared only after Save returns.
             ResetEditBoxText();
+            // The next entry starts with the old password. If the boxes have been disabled in the
+            // meantime, this call has no effect.
+            utOldPassword.Focus();
         }
 
         private void ResetEditBoxText()
@@ -142,9 +175,113 @@
 
         private void ubCancel_Click(object sender, EventArgs e)
         {
+            CancelChanges();
+        }
+
+        /// <summary>
+        /// Drops the typed text and the chosen role. Used by the Cancel button and by the
+        /// Escape key.
+        /// </summary>
+        private void CancelChanges()
+        {
             Reset(false);
             // The view is reset first, then the presenter is told no user is selected.
             _presenter.SetSelectedUser(null);
+            // Only the role list is usable now, so the user continues there.
+            uceRole.Focus();
+        }
+
+        #endregion
+
+        #region keyboard handling
+
+        /// <summary>
+        /// Handles Enter while one of the password boxes has the focus: goes to the next empty
+        /// box, or saves if all of them are filled and Accept is enabled.
+        /// </summary>
+        /// <returns>True if the key was used here.</returns>
+        private bool HandleEnterKey()
+        {
+            int current = GetFocusedPasswordBoxIndex();
+            if (current < 0)
+            {
+                // The role list and the buttons keep their own meaning of Enter.
+                return false;
+            }
+
+            if (_passwordBoxes[current].Text.Length == 0)
+            {
+                // An empty box keeps the focus. This also stops a key that is held down from
+                // running through the form.
+                return true;
+            }
+
+            Control emptyBox = FindEmptyPasswordBox(current);
+            if (emptyBox != null)
+            {
+                emptyBox.Focus();
+                return true;
+            }
+
+            // A click on Accept would leave the box and so commit its text to the bound user.
+            // The key does not move the focus, so the box is validated explicitly.
+            if (Validate() && ubAccept.Enabled)
+            {
+                SavePassword();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Escape everywhere in the view except in the role list.
+        /// </summary>
+        /// <returns>True if the key was used here.</returns>
+        private bool HandleEscapeKey()
+        {
+            if (uceRole.ContainsFocus)
+            {
+                // An open role list is closed with Escape.
+                return false;
+            }
+
+            // Cancel may become enabled only when the typed text reaches the bound user.
+            Validate();
+            if (!ubCancel.Enabled)
+            {
+                return false;
+            }
+
+            CancelChanges();
+            return true;
+        }
+
+        private int GetFocusedPasswordBoxIndex()
+        {
+            for (int i = 0; i < _passwordBoxes.Length; i++)
+            {
+                if (_passwordBoxes[i].ContainsFocus)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Looks for an empty password box, beginning at the given index and wrapping round at
+        /// the end. Returns null if all boxes contain text.
+        /// </summary>
+        private Control FindEmptyPasswordBox(int startIndex)
+        {
+            for (int offset = 0; offset < _passwordBoxes.Length; offset++)
+            {
+                Control box = _passwordBoxes[(startIndex + offset) % _passwordBoxes.Length];
+                if (box.Text.Length == 0)
+                {
+                    return box;
+                }
+            }
+            return null;
         }
 
         #endregion
